The sign-up test tries only one refused age, 17, and one accepted age, 9. A form that lets a five-year-old through, or turns away a player of exactly 6 or 16, would still pass. Cover both ends of the allowed range, keeping today's checks.

The sign-up test walks the form through its error messages in a fixed order, correcting one field at a time. For the age it types 17, expects 年龄应当为6到16, then types 9 and expects the form to move on to 请选择性别. That shows an upper limit exists somewhere between 9 and 17, but nothing about the lower limit or about where either limit sits.

Two plausible mistakes slip through. If the form only compared against the upper limit, 17 would still be refused and 9 accepted, although age 5 would get in. If it refused 16 itself, the results for 17 and 9 would not change either. With the new cases, 5 has to give the range message before 6 is accepted, and 17 has to give it before 16 is accepted, so both mistakes fail. The original 17 and 9 pair stays as the first case, so nothing already checked is lost.

I turn the test into a theory taking a refused and an accepted age. Adding more pairs to the steps array would also work for the refused ages, but an accepted age moves the form on to the gender message, and going back to a bad age afterwards would blur the one-error-at-a-time order the array expresses. With parameters, each case remains a single pass through the form, and each edge age goes all the way through sign-up instead of only past the client's message. The price is two more scene runs, which seems fair for the limits of a rule the message states outright.

I read 6到16 as including both ends, which is the usual meaning and fits the existing comment. Every case signs up with the same phone number, so it still has to be checked that the test server does not insist on unique numbers; the account name comes from Id, which probably differs on each call. The comment about age 17 has to change too, since the refused age now varies.

@@ -121,9 +121,14 @@
         Assert.Contains("注册失败：用户名已存在", BoxText(Play.WaitFor("注册失败")));
     }
 
-    [Fact]
-    public void SignUpChecksSixFieldsInOrderThenLogsIn()
-    {
+    [Theory]
+    [InlineData(17, 9)]
+    [InlineData(17, 16)]
+    [InlineData(5, 6)]
+    public void SignUpChecksSixFieldsInOrderThenLogsIn(int refusedAge, int acceptedAge)
+    {
+        // The ages 6 and 16 are themselves allowed. The last two cases put the refused age right
+        // next to the accepted one, so a limit that is missing or off by one fails.
         string id = Id("sign");
         // The account is created by posting straight to the sign-up endpoint, so it has no real
         // name, and logging in shows the sign-up prompt.
@@ -137,12 +142,14 @@
         string input = "type " + Third + "UIGroup_Input/";
         // Each pair is the command run before pressing Sign Up and the message expected. Each step
         // fixes the previous error, so the message names the next check in order: "1380000" has
-        // seven digits and fails the eleven-digit check, and age 17 falls outside 6 to 16.
+        // seven digits and fails the eleven-digit check, and refusedAge falls outside 6 to 16, on
+        // one side or the other. With acceptedAge in place only the sex is still missing.
         var steps = new[]
         {
             ("", "真实姓名不能为空"), (input + "InputField_RealName 王五", "电话号码不能为空"),
             (input + "InputField_PhoneNumber 1380000", "电话号码应当为十一位"), (input + "InputField_PhoneNumber 13800000002", "年龄不能为空"),
-            (input + "InputField_Age 17", "年龄应当为6到16"), (input + "InputField_Age 9", "请选择性别"),
+            (input + "InputField_Age " + refusedAge, "年龄应当为6到16"),
+            (input + "InputField_Age " + acceptedAge, "请选择性别"),
         };
         foreach (var (typed, message) in steps)
         {
